In the key result value check, the code that selects a type and the type name at the front of the error message are written separately, and nothing ties them together. A slip when adding or changing a type would reject one kind of key result while blaming another. State each type's code and message name together, once, so that a requirement cannot be attributed to the wrong type. Which values are accepted, the order of the checks and every message text must stay exactly as they are.

Process queues five prevalidations, and each call to For takes four things: the final type value, a literal for the type code, a comparison, and a complete message. The message starts with a type name such as ShouldStayAbove, then an apostrophe, then the requirement. So each call says which type it concerns twice, once through the literal and once inside a string, and only the second is what a user ends up reading.

Nothing checks that the two agree. If someone copied the StayAbove call for a new type and changed only the literal, it would compile, fire for the new type, and still report ShouldStayAbove. The present five calls pair up correctly, so this is not a wrong result today; it is a weakness in how the rule is written. The literals have a smaller version of the same trouble: Ansi followed by DoNotParameterize is spelled out five times, and a sixth type could easily miss the second call and go into the query as a parameter.

I want the code and the name bound in one declaration, so I introduce a small private nested class, TypeRule, that holds both and builds the conditional throw itself. Each of the five static fields becomes a TypeRule, and a call in Process reads as the type, what it requires, and the name of that requirement. For then has no job left and goes away. The field names stay, and the explicit string casts stay at the declarations, because the constructor takes a plain string and need not know anything about KeyResultTypeCode.

I consider going further and making a static table of types, comparison delegates and messages that Process loops over. That would force me to name parameter types for the comparisons, which now work on whatever ctx.Final returns, and it would hide five readable conditions behind lambdas. Keeping the comparisons in Process avoids both. The other option, leaving full messages and adding a comment that they must match, would not prevent the mistake. The price of my choice is that a full message no longer stands as one string in the source, so someone searching for the whole text has to search for one half of it.

Take type IncreaseTo with initial value 10 and target 5. At present 10 < 5 is false, its reverse is true, the type matches, and the throw carries ShouldIncreaseTo'InitialValueShouldBeLessThanTargetValue. With TypeRule the predicate is the same, and the message is ShouldIncreaseTo, an apostrophe and InitialValueShouldBeLessThanTargetValue joined together, which is the identical text. For type StayAbove with critical value 3 and target 8, the requirement holds, so its reverse is false and nothing is thrown either way.

The detail to watch is that the names are not uniform. Four begin with Should, but the AchievedOrNot message does not, so the name has to be given explicitly and cannot be derived from a common prefix. Message texts are probably looked up for translation somewhere, which makes a changed character costly. I also type the stored code as Expression, just as For's match parameter was, so that EqualTo receives the same static type as before. The opening comment describes For by name and has to describe TypeRule instead, while its remark that all five prevalidations are queued on every call remains true.

A test should pin the five complete message texts, one failing key result per type, since the joining is the only new thing that could go wrong. For AchievedOrNot I would try initial 0 with target 2, which must be refused, and initial 0 with target 1, which must pass. A passing case for each of the other types, plus one whose values would break only another type's requirement, would confirm that each rule still fires for its own type alone.

@@ -1,6 +1,6 @@
 /*
  * Checks a key result's initial, target and critical values against its type before the change is
- * saved. Each type code is a literal compared with the final Type value. For combines that match
+ * saved. Each type code is a literal compared with the final Type value. A TypeRule joins that match
  * with the reversed requirement, so a throw fires only when the type matches and its requirement
  * fails. All five prevalidations are queued on every call, and those for other types evaluate
  * false.
@@ -32,29 +32,42 @@
 
             // Example: with type IncreaseTo, initial 10 and target 5, 10 < 5 is false, its reverse
             // is true, and the first message is thrown.
-            ctx.AddPrevalidation(For(keyResultType, IncreaseTo, initialValue < targetValue, "ShouldIncreaseTo'InitialValueShouldBeLessThanTargetValue"));
-            ctx.AddPrevalidation(For(keyResultType, DecreaseTo, initialValue > targetValue, "ShouldDecreaseTo'InitialValueShouldBeGreaterThanTargetValue"));
-            ctx.AddPrevalidation(For(keyResultType, StayAbove, criticalValue < targetValue, "ShouldStayAbove'CriticalValueShouldBeLessThanTargetValue"));
-            ctx.AddPrevalidation(For(keyResultType, StayBelow, criticalValue > targetValue, "ShouldStayBelow'CriticalValueShouldBeGreaterThanTargetValue"));
+            ctx.AddPrevalidation(IncreaseTo.Requires(keyResultType, initialValue < targetValue, "InitialValueShouldBeLessThanTargetValue"));
+            ctx.AddPrevalidation(DecreaseTo.Requires(keyResultType, initialValue > targetValue, "InitialValueShouldBeGreaterThanTargetValue"));
+            ctx.AddPrevalidation(StayAbove.Requires(keyResultType, criticalValue < targetValue, "CriticalValueShouldBeLessThanTargetValue"));
+            ctx.AddPrevalidation(StayBelow.Requires(keyResultType, criticalValue > targetValue, "CriticalValueShouldBeGreaterThanTargetValue"));
             // AchievedOrNot allows exactly one pair: an initial value of zero and a target of one.
-            ctx.AddPrevalidation(For(keyResultType, AchievedOrNot, initialValue.EqualTo(Expression.Zero()) & targetValue.EqualTo(Expression.One()), "AchievedOrNot'InitialAndTargetShouldBeZeroAndOne"));
+            ctx.AddPrevalidation(AchievedOrNot.Requires(keyResultType, initialValue.EqualTo(Expression.Zero()) & targetValue.EqualTo(Expression.One()), "InitialAndTargetShouldBeZeroAndOne"));
         }
 
         /// <summary>
-        /// Builds "type equals match AND NOT condition"; the message names the type and the broken
-        /// requirement, separated by an apostrophe.
+        /// One type code paired with the name its messages carry, so the two cannot drift apart.
         /// </summary>
-        private static IfStatement For(Expression keyResultType, Expression match, Predicate condition, string message) {
-            return ConditionalThrow(keyResultType.EqualTo(match) & condition.Reverse(), message);
+        private sealed class TypeRule {
+            private readonly Expression _code;
+            private readonly string _name;
+
+            public TypeRule(string code, string name) {
+                _code = Expression.Ansi(code).DoNotParameterize();
+                _name = name;
+            }
+
+            /// <summary>
+            /// Builds "type equals code AND NOT condition"; the message is the type's name and the
+            /// broken requirement, separated by an apostrophe.
+            /// </summary>
+            public IfStatement Requires(Expression keyResultType, Predicate condition, string requirement) {
+                return ConditionalThrow(keyResultType.EqualTo(_code) & condition.Reverse(), _name + "'" + requirement);
+            }
         }
 
         /// <summary>
         /// The type codes are written into the query as inline literals rather than parameters.
         /// </summary>
-        private static readonly LiteralExpression IncreaseTo = Expression.Ansi((string)KeyResultTypeCode.IncreaseTo).DoNotParameterize();
-        private static readonly LiteralExpression DecreaseTo = Expression.Ansi((string)KeyResultTypeCode.DecreaseTo).DoNotParameterize();
-        private static readonly LiteralExpression StayAbove = Expression.Ansi((string)KeyResultTypeCode.StayAbove).DoNotParameterize();
-        private static readonly LiteralExpression StayBelow = Expression.Ansi((string)KeyResultTypeCode.StayBelow).DoNotParameterize();
-        private static readonly LiteralExpression AchievedOrNot = Expression.Ansi((string)KeyResultTypeCode.AchievedOrNot).DoNotParameterize();
+        private static readonly TypeRule IncreaseTo = new TypeRule((string)KeyResultTypeCode.IncreaseTo, "ShouldIncreaseTo");
+        private static readonly TypeRule DecreaseTo = new TypeRule((string)KeyResultTypeCode.DecreaseTo, "ShouldDecreaseTo");
+        private static readonly TypeRule StayAbove = new TypeRule((string)KeyResultTypeCode.StayAbove, "ShouldStayAbove");
+        private static readonly TypeRule StayBelow = new TypeRule((string)KeyResultTypeCode.StayBelow, "ShouldStayBelow");
+        private static readonly TypeRule AchievedOrNot = new TypeRule((string)KeyResultTypeCode.AchievedOrNot, "AchievedOrNot");
     }
 }
